When a model switch or a model list request fails to reach the server, the failure is applied to whichever agent is selected by then, and it can cancel a newer switch still in progress. A late failure should affect only the agent and switch it belongs to, so the model menu stays trustworthy.

ChangeModelAsync starts a shared timeout, then awaits SetModelAsync. When that returns false it stops the timeout, clears IsSwitchingModel and writes _modelWarning unconditionally; only the ApplyModelOptions call checks that the agent is still selected. RefreshModelOptionsAsync has a related flaw: selected is already used for the cached options before the request goes out, and the same value decides after the await whether to write _modelWarning. Both methods resume later, when the user may have moved on.

Say I switch agent A to one model, select B and start a switch there, and then A's send comes back false. Today B's timeout stops and its spinner disappears while its request is still pending, and _modelWarning says the model was not changed, although it was A's that failed. With a number per switch, A holds 1 and the counter stands at 2, so B's spinner, timeout and model warning are left alone. Likewise, if A's list request fails after B is selected, selected is still true today and B gets the list warning; comparing SelectedAgent with id after the await gives false, and nothing is written.

Comparing agent ids alone is not enough for the switch: two quick switches on the same agent share an id, and the first failure would still end the second. Skipping all cleanup when the agent is no longer selected is also wrong, because the spinner could then run until the timeout. So the number decides who owns the spinner and timeout, and the selection decides who owns the menu and _modelWarning. A plain int is probably safe, since the awaits resume on the captured context and the switch is started from a command.

The general Warning still appears for every failed switch, with the same text, because the user should learn that A did not change even after leaving it. A test should hold two sends open, fail the first and check that IsSwitchingModel stays true, both for two agents and for one agent switched twice. It should also fail a single switch after a selection change and expect the spinner to end without a model warning, and fail a list request after a selection change and expect no warning on the new agent.

@@ -37,6 +37,9 @@
     // 选中的助手在服务器上有可改的资料（不是本机会话、有配置权限）。
     private bool _hasServerProfile;
 
+    // 第几次切换模型：晚到的失败靠它认出自己是不是最近那一次。
+    private int _modelSwitchAttempt;
+
     // 每只助手最近一次算出的 Bloub 情绪；只在变化时才让头像亮一下。
     private readonly Dictionary<string, BloubMood> _bloubMoods = new(StringComparer.Ordinal);
 
@@ -447,16 +450,23 @@
         _modelWarning = null;
         _modelSwitchTimeout.Stop();
         _modelSwitchTimeout.Start();
+        var attempt = ++_modelSwitchAttempt;
         // A true result only means the request was sent. The switch stays pending until
         // EndModelSwitch settles it.
         if (await _session.SetModelAsync(agentId, model).ConfigureAwait(true)) return;
-        _modelSwitchTimeout.Stop();
-        IsSwitchingModel = false;
-        _modelWarning = "没连上服务器，模型没换成";
-        Warning = _modelWarning;
+        const string failure = "没连上服务器，模型没换成";
+        // 等的时候又发起了一次切换：转圈和超时归后面那次管。
+        var latest = attempt == _modelSwitchAttempt;
+        if (latest)
+        {
+            _modelSwitchTimeout.Stop();
+            IsSwitchingModel = false;
+        }
+        Warning = failure;
+        if (!latest || !string.Equals(SelectedAgent?.Id, agentId, StringComparison.Ordinal)) return;
+        _modelWarning = failure;
         // 菜单回到服务器认的那一项。
-        if (string.Equals(SelectedAgent?.Id, agentId, StringComparison.Ordinal))
-            ApplyModelOptions(_session.ModelOptions(agentId), _rosterModel);
+        ApplyModelOptions(_session.ModelOptions(agentId), _rosterModel);
     }
 
     /// <summary>切换收尾。terminal 为 null 表示超时没等到回音：可重试的错误。</summary>
@@ -496,7 +506,9 @@
         // switch is in progress, before the fresh request goes out.
         if (selected && cached.Count > 0)
             ApplyModelOptions(cached, _rosterModel, IsSwitchingModel);
-        if (!await _session.RequestModelOptionsAsync(id).ConfigureAwait(true) && selected)
+        if (await _session.RequestModelOptionsAsync(id).ConfigureAwait(true)) return;
+        // 等的时候可能换了助手：按现在选中的算，别把提示落到别的助手头上。
+        if (string.Equals(SelectedAgent?.Id, id, StringComparison.Ordinal))
         {
             _modelWarning = "没连上服务器，模型列表没拿到";
             RaiseModelState();
